Choosing to replace an existing photo throws the old one away before the camera opens. If the user then backs out, refuses camera access, has no usable camera, or the new shot cannot be processed, the view ends up empty and anything bound to it has already lost the picture. The current photo should stay, in the view and in the bound value, until a new one is ready to take its place. The placeholder icon should return only when there is really no image, and a failed shot should not leave its camera file behind.

The trouble starts in the branch for ImageSelectionViewNew. Its first statement sets SkDataSource to null, and only then does it await TakeImage. From that moment the old photo is gone, although nothing has been captured yet. The comment there even admits that a throwing capture leaves the view with no image. For a user who only wanted to try for a better picture, that is an unpleasant result.

The cancel path looks as if it was meant to be safe, but it is not. When TakePhotoAsync gives back no file, TakeImage returns SkDataSource so that the caller can assign it back unchanged. On a retake, that property has already been cleared, so what comes back is null. The protection only works if the caller leaves the property alone, and the one caller that has something to protect does not.

Take a concrete case. SkDataSource holds some bytes, call them A, the user picks the new-photo option and then backs out of the camera. Today the property goes from A to null, TakeImage sees File == null, shows the icon, clears IsLoadingImage and returns null, and null is assigned again. The end state is no image and a visible icon. With the change, the property is never touched: it still holds A, IsLoadingImage is back to false and the icon is hidden because an image exists.

The binding makes this worse than a visual glitch. SkDataSource is probably bound two-way by the pages that use this view, in which case the early null travels to the view model as well. A page that saves its state at that point would store a missing photo. Leaving the property alone until there is a replacement solves both sides at once, and a bound value then sees a single step from the old photo to the new one.

The smallest fix I can think of is to remember the old value in a local and put it back when something goes wrong. I decide against it. It would have to be repeated in each catch and in the cancel path, and it would still send null followed by the old value through the binding. Not clearing in the first place is simpler and has no intermediate state to explain.

The other thing the code suggests is to tidy the two capture branches. The replace branch and the empty branch carry the same try block and the same two catch blocks, and they differ only in the clearing and in hiding the icon. If I corrected one copy, the rule for what happens after a failed capture would exist in two versions. So I want one method, CaptureImage, that both branches await. It has no need to ask whether it is a first photo or a replacement.

View state is also spread out too widely. TakeImage itself sets IconLabel.IsVisible and IsLoadingImage when there is no camera and when there is no file, while the callers set the same two properties after exceptions. All of those places show the icon unconditionally, which is only right if the image is gone. I move this into RestoreIdleState, which clears the loading flag and shows the icon only if SkDataSource is null. TakeImage then just returns data or null, and null always means that there is no new photo.

That gives CaptureImage a clear shape. It hides the icon, sets IsLoadingImage and awaits TakeImage. A non-null result is assigned to SkDataSource; a null result goes to RestoreIdleState. On success I deliberately leave the loading flag alone, because the Finish handler on ImageView clears it, and clearing it early would hide the time the image needs to load. That dependency deserves a few words next to the handler.

The exception handling should keep its present meaning. A MediaPermissionException still resets the state first and then shows the alert with the same texts; any other exception still resets quietly. I keep the assignment to SkDataSource inside the try block, as it is now, so that an error thrown while the new value is being applied does not escape from the async command. With no usable camera, the alert still comes first and the state is reset after it is dismissed, since the reset now happens when TakeImage returns.

A shot that cannot be processed needs one more step. SKBitmap.Decode probably returns null for data that it cannot read, and the following work on the bitmap then throws. Today that exception skips the lines that delete File.Path and dispose the MediaFile, because they come after the encoding as ordinary statements. The user loses the old photo and the useless camera file stays on the device. Keeping the old image but leaving that file would be half a repair.

I therefore put the decoding and encoding into their own method, EncodePhoto, and let TakeImage call it inside a try with a finally that does the cleanup. The streams and the bitmap are in using blocks inside EncodePhoto, so they are closed before the file is deleted, just as they are now. A failing delete is still swallowed, and Dispose still follows it. For an unreadable shot over an existing image A, the old code ends with null and a leftover file; the new code attempts the delete, lets the exception reach CaptureImage, and ends with A in place.

The first-photo case should come out exactly as it does today. Starting from null and backing out, the present code finishes with null, a visible icon and IsLoadingImage false. Under the new code TakeImage returns null, RestoreIdleState finds SkDataSource null, and the same three values result. That is a useful check that the shared method does not quietly favour the replace case.

There are two visible differences during a successful replacement. The old photo stays loaded while the camera is open, with IsLoadingImage true at the same time, and the icon is hidden as soon as capture begins, which the replace branch does not do now. I expect the layout to cope with a loading indicator over an existing image, but that has to be checked on a device. It is also worth confirming that ImageView raises Finish when its source goes directly from one stream to another without passing through null.

The tests that matter are the outcomes that bring no photo, each started once with an image and once without: cancel, refused permission, no usable camera and unreadable data. With an image, the same SKData instance must still be in SkDataSource, no change may reach the binding, and the icon must be hidden. Without one, the icon must be visible. In every case IsLoadingImage must end false. A successful replacement should produce exactly one change of the property, and an unreadable shot should leave no file at its path, provided that the delete itself succeeds.

@@ -2,7 +2,8 @@
  * Lets the user take a camera photo, scales it to fit within 1000 pixels, encodes it as JPEG and
  * exposes the bytes through the two-way bindable SkDataSource property. Tapping the view captures
  * a photo straight away when no image is set. When an image is already set, tapping offers an
- * action sheet to delete or replace it. Each change to SkDataSource pushes the bytes into
+ * action sheet to delete or replace it. The current image stays in place until a new photo is
+ * ready, so an abandoned or failed capture does not lose it. Each change to SkDataSource pushes the bytes into
  * ImageView, whose Finish and Success events clear IsLoadingImage and set ShowNextImage.
  */
 using System;
@@ -100,7 +101,8 @@
 			GestureRecognizers.Add(new TapGestureRecognizer { Command = ImageBtn1 });
 
 			// The Finish handler clears the loading flag, while ShowNextImage is only set from the
-			// Success handler.
+			// Success handler. CaptureImage relies on Finish to clear the flag once it has stored
+			// a new photo.
 			ImageView.Finish += (Sender, Args) => { IsLoadingImage = false; };
 			ImageView.Success += (Sender, Args) => { ShowNextImage = true; };
 		}
@@ -129,67 +131,77 @@
 					}
 					if (LvResult == _LocalizationService.ImageSelectionViewNew)
 					{
-						// The old image is cleared before capture. If capture throws, the view
-						// ends up with no image and the placeholder icon shown.
-						SkDataSource = null;
-						IsLoadingImage = true;
-						try
-						{
-							SkDataSource = await TakeImage();
-						}
-						catch (MediaPermissionException)
-						{
-							IsLoadingImage = false;
-							IconLabel.IsVisible = true;
-							await Application.Current.MainPage.DisplayAlert(_LocalizationService.DisplayAlertAttention, _LocalizationService.DamageReportCameraPermissionStatusDenied, 
-								_LocalizationService.DisplayAlertOk);
-						}
-						catch (Exception)
-						{
-							IsLoadingImage = false;
-							IconLabel.IsVisible = true;
-						}
+						// The old image is not cleared here; CaptureImage replaces it only when
+						// there is a new photo.
+						await CaptureImage();
 					}
 				}
 				else
 				{
-					// Hide the placeholder icon while the camera is open; each catch below shows
-					// it again.
-					IconLabel.IsVisible = false;
-					IsLoadingImage = true;
-
-					try
-					{
-						SkDataSource = await TakeImage();
-					}
-					catch (MediaPermissionException)
-					{
-						IsLoadingImage = false;
-						IconLabel.IsVisible = true;
-						await Application.Current.MainPage.DisplayAlert(_LocalizationService.DisplayAlertAttention, _LocalizationService.DamageReportCameraPermissionStatusDenied, 
-							_LocalizationService.DisplayAlertOk);
-					}
-					catch (Exception)
-					{
-						IsLoadingImage = false;
-						IconLabel.IsVisible = true;
-					}
+					await CaptureImage();
 				}
 			});
 		}
 
+		/// <summary>
+		/// Takes a photo and makes it the current image. When no photo comes back, for whatever
+		/// reason, SkDataSource keeps the value it had.
+		/// </summary>
+		private async System.Threading.Tasks.Task CaptureImage()
+		{
+			// Hide the placeholder icon while the camera is open; RestoreIdleState shows it again
+			// if there is still no image.
+			IconLabel.IsVisible = false;
+			IsLoadingImage = true;
+
+			try
+			{
+				SKData NewImage = await TakeImage();
+				if (NewImage == null)
+				{
+					RestoreIdleState();
+				}
+				else
+				{
+					// The loading flag stays set until ImageView has finished with the new photo.
+					SkDataSource = NewImage;
+				}
+			}
+			catch (MediaPermissionException)
+			{
+				RestoreIdleState();
+				await Application.Current.MainPage.DisplayAlert(_LocalizationService.DisplayAlertAttention, _LocalizationService.DamageReportCameraPermissionStatusDenied,
+					_LocalizationService.DisplayAlertOk);
+			}
+			catch (Exception)
+			{
+				RestoreIdleState();
+			}
+		}
+
+		/// <summary>
+		/// Ends a capture that brought no new photo. The placeholder icon is shown only when there
+		/// is no earlier image to fall back on.
+		/// </summary>
+		private void RestoreIdleState()
+		{
+			IsLoadingImage = false;
+			IconLabel.IsVisible = SkDataSource == null;
+		}
+
+		/// <summary>
+		/// Opens the camera and returns the encoded photo, or null when there is none. The state
+		/// of the view is left to the caller.
+		/// </summary>
 		private async System.Threading.Tasks.Task<SKData> TakeImage()
 		{
 			await CrossMedia.Current.Initialize();
 
-			// Without a usable camera the user is told so and null is returned, which leaves
-			// SkDataSource empty.
+			// Without a usable camera the user is told so and null is returned.
 			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
 			{
 				await Application.Current.MainPage.DisplayAlert(_LocalizationService.DisplayAlertAttention, _LocalizationService.DamageReportNoCameraDialog, 
 					_LocalizationService.DisplayAlertOk);
-				IconLabel.IsVisible = true;
-				IsLoadingImage = false;
 				return null;
 			}
 
@@ -200,15 +212,35 @@
 					SaveMetaData = false
 				});
 
-			// A null file means no photo was taken. The current SkDataSource is returned, and the
-			// caller assigns it back unchanged.
+			// A null file means no photo was taken.
 			if (File == null)
 			{
-				IconLabel.IsVisible = true;
-				IsLoadingImage = false;
-				return SkDataSource;
-			}
-
+				return null;
+			}
+
+			try
+			{
+				return EncodePhoto(File);
+			}
+			finally
+			{
+				// Remove the camera's file whether or not its pixels could be encoded. A failed
+				// delete is ignored, so encoded data is still returned.
+				try
+				{
+					System.IO.File.Delete(File.Path);
+				}
+				catch (Exception) { }
+
+				File.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Scales the photo and encodes it as JPEG. Throws when the file cannot be decoded.
+		/// </summary>
+		private static SKData EncodePhoto(MediaFile File)
+		{
 			SKData data;
 			using (Stream LvStream = File.GetStreamWithImageRotatedForExternalStorage())
 			using (SKManagedStream LvManagedStream = new SKManagedStream(LvStream))
@@ -229,17 +261,6 @@
 				}
 			}
 
-			// Remove file
-			try
-			{
-				// Remove the camera's file once its pixels are encoded. A failed delete is
-				// ignored, so the encoded data is still returned.
-				System.IO.File.Delete(File.Path);
-			}
-			catch (Exception) { }
-
-			File.Dispose();
-
 			return data;
 		}
 	}
